The assessment screen tells outside listeners when a question is about to appear, but it never says how long a question stayed in front of the parent. Anyone who wants response times has to guess them from the next-question event, which also covers animations and says nothing about skips or cancels.

We want the screen to report, for each question shown in a run, how long it was up and whether the run moved on, the skill was skipped or the assessment was cancelled. Time with the app suspended must not count. Existing events and flow stay as they are.

The screen already has one event tied to questions, OnLoadNextQuestion. It carries no arguments, and ShowQuestion raises it just before the fade-in begins. A listener learns that a question is coming and nothing else. The only way to get a duration out of it is to stamp the clock on each call and subtract.

That subtraction gives the wrong number. The gap between two such calls runs from one question's fade-in to the next one's fade-in, so it includes whatever transition NextQuestion plays in between. The last question has no following call at all, so its duration never closes. A skipped or cancelled question looks the same as an answered one, or disappears altogether.

This class is the right place to measure, because it holds both ends of the interval. ShowQuestion is where the question fades in and the skip button comes back on, so it marks the start. The end is one of four moments: NextQuestion beginning a transition, SkipAssessment accepting a skip, CancelAssessment ending the run, or CardAnimateOut taking the front card away. Each of these is a method here, so no other part of the program has to cooperate.

I considered adding a duration argument to OnLoadNextQuestion. That would change the delegate's signature and break any existing subscriber, and it still would not cover the last question. A separate event, OnQuestionTimed, leaves current subscribers alone and can fire at the moment a question ends instead of when the next one begins.

Each result is a small object with the question's position in the run, the seconds and the way it ended: Advanced, Skipped or Cancelled. I count the position myself, starting at 1, instead of borrowing a screen number from the shared payload data. That number moves on its own schedule, and I would have to check how it relates to the question currently visible. For the same reason, a resumed run counts from its own first question, and the comment on the type says so.

Results are also kept in a list, because the owner of the screen already subscribes to the cancel and finish events and will probably want the whole set at that point instead of collecting it piece by piece. QuestionTimings hands out a read-only view. The existing card list properties return the live lists, but a record of measurements should not be open to change by a reader.

For the clock I use Time.realtimeSinceStartup and take differences. Accumulating a delta every frame would work too, but the scaled delta follows the time scale and needs per-frame work for something that only matters at the ends. A start stamp plus a banked amount is enough. CurrentQuestionSeconds exposes the running value and returns 0 when no question is being timed.

Suspension needs explicit care, since the real-time clock may keep going while the app is in the background. OnApplicationPause banks the elapsed seconds when the app pauses and takes a fresh start stamp when it comes back. It does nothing if no question is being timed, so a call that arrives while the screen is still loading is harmless. The base class could conceivably handle the same Unity message, which is worth a quick check.

Two examples show the values. A question fades in at 10.0 on the clock and NextQuestion runs at 22.5. Today a listener hears one argument-less call near 10.0 and another after the transition; with the change it also receives position 1, 12.5 seconds, Advanced. If the app is instead suspended at 15.0, returns at 75.0 and the next question is requested at 80.0, the result is 5.0 plus 5.0, so 10.0 seconds, where plain subtraction would say 70.0.

Several end points can be reached for the same question. A skip closes the timing in SkipAssessment, and the command it runs probably leads to NextQuestion or CardAnimateOut afterwards. StopQuestionTimer therefore returns at once when nothing is being timed, so the first reason wins and a skipped question is never recorded a second time as Advanced. The flag is cleared before the event is raised, so a listener that calls back into the screen cannot close the same question twice. StartQuestionTimer likewise leaves a running measurement alone if the question is shown again before it has ended.

CardAnimateOut needs its own stop because it is public and a question command calls it directly, without necessarily going through NextQuestion. I place the stop next to the line that disables the skip button, before the card changes decks. In CancelAssessment the stop comes after the audio is silenced and before AssessmentCancelEvent, so a cancel listener reading the list already finds the interrupted question there. Cancelling before any question has appeared records nothing.

LoadInitialExperience gives the card lists fresh instances, so the timings get the same treatment and the flag goes back to false. A screen that loads its experience again then starts counting from 1, and a view obtained earlier keeps its old contents instead of being emptied underneath its reader.

There are limits I accept. The time runs until the screen leaves the question, so if an answer has to travel to a server before the next command arrives, that wait is included. Time spent reading the skip confirmation also counts, since the question remains the current one until the skip is accepted. The value means time on screen, not pure thinking time, and the comment is worded that way. The existing flow is untouched, with the caveat that an OnQuestionTimed listener runs synchronously inside these methods, as listeners of the other events do.

Tests should pin down one result per question with positions 1, 2 and so on, a skip followed by a card slide-out giving exactly one Skipped result, a cancel with a question up being in the list before the cancel event fires, and a cancel without one adding nothing. A pause and resume around a known interval should leave that interval out, and a second load should start with an empty list.

@@ -5,7 +5,8 @@
  * front card of the question list into the active deck or fades out the current question, and the
  * matching completion event leads to LoadQuestion. When the shared AssessmentPayloadData reports
  * completion, the front card moves to the discarded deck and the complete popup ends the run.
- * Start, cancel, finish and next-question moments are raised as events for outside listeners.
+ * Start, cancel, finish and next-question moments are raised as events for outside listeners, and
+ * so is the time each question spent on screen once that question ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -142,6 +143,77 @@
         public event ExperienceNextQuestion OnLoadNextQuestion;
 
         /// <summary>
+        /// The way a question ended: the run moved on, the skill was skipped, or the whole
+        /// assessment was cancelled.
+        /// </summary>
+        public enum QuestionExit
+        {
+            Advanced,
+            Skipped,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Time one question spent on screen. Position counts from 1 within this run, so a resumed
+        /// assessment starts again at 1.
+        /// </summary>
+        public class QuestionTiming
+        {
+            public int Position { get; private set; }
+            public float Seconds { get; private set; }
+            public QuestionExit Exit { get; private set; }
+
+            public QuestionTiming(int position, float seconds, QuestionExit exit)
+            {
+                Position = position;
+                Seconds = seconds;
+                Exit = exit;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each question shown, at the moment it ends.
+        /// </summary>
+        public delegate void ExperienceQuestionTimed(QuestionTiming timing);
+        public event ExperienceQuestionTimed OnQuestionTimed;
+
+        private List<QuestionTiming> m_questionTimings = new List<QuestionTiming>();
+        /// <summary>
+        /// True from ShowQuestion until the question ends.
+        /// </summary>
+        private bool m_isQuestionTimed = false;
+        private float m_questionTimerStart = 0f;
+        /// <summary>
+        /// Seconds collected before the last application pause.
+        /// </summary>
+        private float m_questionSeconds = 0f;
+
+        /// <summary>
+        /// Read-only view of the questions that have ended in this run, in the order shown.
+        /// </summary>
+        public IList<QuestionTiming> QuestionTimings
+        {
+            get
+            {
+                return m_questionTimings.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Seconds the current question has been on screen, or 0 when none is being timed.
+        /// </summary>
+        public float CurrentQuestionSeconds
+        {
+            get
+            {
+                if (!m_isQuestionTimed)
+                    return 0f;
+
+                return m_questionSeconds + (Time.realtimeSinceStartup - m_questionTimerStart);
+            }
+        }
+
+        /// <summary>
         /// Starts invisible (alpha 0), ignoring input and with Update off, until Initialize enables
         /// the component and AnimateIn fades it in.
         /// </summary>
@@ -277,6 +349,9 @@
         {
             SkipButton.interactable = false;
 
+            // The transition that starts here is not part of the old question's time.
+            StopQuestionTimer(QuestionExit.Advanced);
+
             // An empty active deck means no card is showing yet, so the front card is brought in.
             // Otherwise only the content on the showing card changes.
             if (m_activeDeck.childCount <= 0)
@@ -325,7 +400,56 @@
             QuestionCardViewBuilder.instance.FadeIn();
 
             SkipButton.interactable = true;
+            StartQuestionTimer();
          }
+
+        /// <summary>
+        /// Does nothing while a question is already being timed, so showing the same question again
+        /// keeps its first start.
+        /// </summary>
+        void StartQuestionTimer()
+        {
+            if (m_isQuestionTimed)
+                return;
+
+            m_questionSeconds = 0f;
+            m_questionTimerStart = Time.realtimeSinceStartup;
+            m_isQuestionTimed = true;
+        }
+
+        /// <summary>
+        /// Records the current question and raises OnQuestionTimed. Only the first call for a
+        /// question counts, so a skip is not recorded again when the card leaves.
+        /// </summary>
+        void StopQuestionTimer(QuestionExit exit)
+        {
+            if (!m_isQuestionTimed)
+                return;
+
+            QuestionTiming timing = new QuestionTiming(m_questionTimings.Count + 1, CurrentQuestionSeconds, exit);
+            m_isQuestionTimed = false;
+            m_questionTimings.Add(timing);
+
+            if (OnQuestionTimed != null)
+            {
+                OnQuestionTimed(timing);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the time the application is suspended out of the current question's time.
+        /// </summary>
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (!m_isQuestionTimed)
+                return;
+
+            if (isPaused)
+            {
+                m_questionSeconds = CurrentQuestionSeconds;
+            }
+            m_questionTimerStart = Time.realtimeSinceStartup;
+        }
 
         void EndSkillCardAnimation()
         {
@@ -444,6 +568,8 @@
             m_activeDeck = GameObject.Find(Card.ACTIVE_DECK_NAME).transform;
             m_questionCardList = new List<Card>();
             m_discardedCardList = new List<Card>();
+            m_questionTimings = new List<QuestionTiming>();
+            m_isQuestionTimed = false;
 
 
             Init();
@@ -507,6 +633,7 @@
         {
             SkipButton.interactable = false;
             QuestionCardViewBuilder.instance.DisableQuestion();
+            StopQuestionTimer(QuestionExit.Skipped);
             PressSkipSkillButtonIC psssbIC = new PressSkipSkillButtonIC();
             Facade.instance.Run(psssbIC);
         }
@@ -523,6 +650,8 @@
                 // Question audio stops before listeners hear of the cancel.
                 QuestionCardViewBuilder.instance.questionCardController.m_AudioControl.StopAudio();
  
+                // Recorded first, so cancel listeners find the interrupted question in the list.
+                StopQuestionTimer(QuestionExit.Cancelled);
                 AssessmentCancelEvent();
         }
 
@@ -605,6 +734,8 @@
         public void CardAnimateOut()
         {
             this.m_skipButton.interactable = false;
+            // Has an effect only when the card leaves without NextQuestion or a skip before it.
+            StopQuestionTimer(QuestionExit.Advanced);
             Card tempCard = m_questionCardList[0];
             tempCard.CardObject.SetParent(m_discardedDeck, false);
             m_questionCardList.Remove(tempCard);
